The tests only ever tap a key for one frame and then let it go. They never check what happens when a key stays held, even though the header says GetKeyDown only sees a key newly held. A held Enter should count as a single press on the picture screens and at the end. The tests also only try moving right, although walking left is just as much a control. And nothing checks that the Exit stays inactive while the player is somewhere else in the level. These gaps should be covered by new cases.

The file drives each level frame by frame through Engine.Frame with a list of held key names and then checks what the scripts leave behind. The header comment says keys must be released between presses because GetKeyDown only sees a key newly held. Every test follows that rule. The picture tests send Engine.Frame ("return") followed by an empty Engine.Frame (). The End test sends a return and then Play (2). So the rule is stated but never tested. If a script used GetKey where it should use GetKeyDown, a held Enter would race through every picture, and no test would notice.

The most useful new case is a held Enter on the picture levels. I want it to run on the same three levels, with the same picture counts and next levels, as EnterShowsTheNextPictureAndAfterTheLastLoadsTheNextLevel. So I reuse its InlineData rows: Title with 2 pictures to Cutscene1, Cutscene1 with 3 to Cutscene2, Cutscene2 with 2 to Game. The test holds return for five frames. Under correct behaviour the screen then shows picture 1, matched the same way the existing test matches it, with Assert.EndsWith on the texture name, and Application.levelToLoad is still null. With a level-triggered script, Title would already have loaded Cutscene1 by then, and Cutscene1 would show picture 2 or have moved on.

Holding alone does not prove that the hold is finished, so the test then releases with one empty frame and presses return once more. If the level has two pictures, that second press has to load the next level, exactly as the last press does in the existing test. If it has three, as Cutscene1 does, the screen must now end with "2" and nothing is loaded yet. This splits on the pictures argument. I prefer that to adding a fourth column, because the counts already say which outcome to expect.

The End level needs the same check in its own terms. There Enter starts a fade on the next picture, and the existing test reads progress as which of theend, end0 and end1 have an alpha below 1. After one press and two frames the pattern is false, true, false. In the new case return is held for five frames. The pattern should again be false, true, false, and Application.hasQuit must stay false. A script that treated the held key as repeated presses would start end1 or quit. The existing test shows end0 still readable, with alpha below 1, after a later press, so the picture is not destroyed when its fade ends. That means reading color after five frames is safe.

Next is movement. RightMovesThePlayerButNotWhileJumpIsHeld checks that one frame of right moves 0.5 and that two more frames of right plus Jump leave x where it was. Left is only touched indirectly, through the sprite test's scale flip, the camera test's return to 0 and the Exit test's steps back to 8. None of them checks the step size or the Jump block. I turn the fact into a theory over the key and the expected step: "right" with 0.5 and "left" with -0.5. The body stays the same apart from using key and step in place of the literals. The comment becomes "one frame of either arrow moves moveSpeed 5 × 0.1 = 0.5 that way". The method name loses "Right" so that it describes both rows.

A theory is better than a second, separate fact for left. A separate fact would duplicate eight lines and could drift apart from the right-hand case. The InlineData style is already used for Title/End escape and for the pickup, so a theory keeps the file consistent. For left, the expected values are: after Engine.Frame () and Engine.Frame ("left"), x is -0.5. After Play (2, "left", "Jump"), x is still -0.5. The tolerance is the same 3 decimals as before.

The Exit test checks only the path that reaches the exit. It walks 22 frames right to x = 11, steps out to 8, comes back, and expects levelToLoad to become 4. It never checks the quiet case of a player who never enters the span 10.5 to 13.5. If the Exit script fired from anywhere in the level, this test would still pass. So I add a theory over steps right, 0 and 16. With 0 the player stays at 0. With 16 the player reaches 16 × 0.5 = 8, which the existing comment already names as outside the span. Forty more idle frames follow, and then Application.levelToLoad must be null.

For that case I considered also asserting that the black screen's alpha does not change. The level might fade that screen in on load for its own reasons, so an alpha assertion could fail for reasons unrelated to the Exit. levelToLoad being null is the outcome that matters and the one this file already uses for level changes. On the way to x = 8 the player passes through the gem zone from 2.5 to 5.5, but Pickup is never pressed, so the score and gem should not affect the result.

The constructor resets Application.levelToLoad to null and releases keys with two empty frames. So each new case starts clean, and Assert.Null on levelToLoad is meaningful at the start of every row. Hold tests are the one place where the constructor's release frames really matter. Without them a return still held from a previous test could count as held rather than new. The reset already handles that, so nothing else has to change.

The header comment should now say what the new cases rely on. After the sentence about releasing keys, I add that a key held over several frames therefore counts as one press, and that some cases below hold a key on purpose to check this. That keeps the comment true for the whole file instead of only for the tap-and-release tests.

None of this removes or loosens an existing assertion. The right-hand movement case keeps its exact values as the first row of the theory. The new cases only use the helpers and types the file already has: Find, Play, GUITexture, Select, and the Application statics. No import changes are needed.

Every new expectation comes from numbers the file already commits to: 5 × 0.1 per frame, the exit span, the picture counts, and the End fade pattern after one press. If a speed or size in Load changes, these cases move with the existing ones instead of needing separate tuning.

@@ -3,7 +3,8 @@
  * the keys held, and checks what the scripts leave in the objects, Score and Application.
  * Positions follow from Time.deltaTime of 0.1 a frame, so the frame counts and expected values
  * below are tied to the speeds and sizes set in Load. Keys must be released between presses, since
- * GetKeyDown only sees a key newly held.
+ * GetKeyDown only sees a key newly held; a key held over several frames therefore counts as one
+ * press, and some cases below hold a key on purpose to check this.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,30 @@
 	}
 
 	[Theory]
+	[InlineData ("Title", 2, "Cutscene1")]
+	[InlineData ("Cutscene1", 3, "Cutscene2")]
+	[InlineData ("Cutscene2", 2, "Game")]
+	public void HoldingEnterCountsAsOnePress (string level, int pictures, string nextLevel)
+	{
+		Program.Load (level);
+		var screen = Find (level).GetComponent<GUITexture> ();
+		// Five frames of a held Enter show only the first picture and load nothing.
+		Play (5, "return");
+		Assert.EndsWith ("1", screen.texture.name);
+		Assert.Null (Application.levelToLoad);
+		// Once released, the next press is the second one: it loads the next level where there are
+		// two pictures and shows the second picture where there are three.
+		Engine.Frame ();
+		Engine.Frame ("return");
+		if (pictures == 2)
+			Assert.Equal (nextLevel, Application.levelToLoad);
+		else {
+			Assert.EndsWith ("2", screen.texture.name);
+			Assert.Null (Application.levelToLoad);
+		}
+	}
+
+	[Theory]
 	[InlineData ("Title")]
 	[InlineData ("End")]
 	public void EscapeQuits (string level)
@@ -70,17 +95,19 @@
 		Assert.True (Application.hasQuit);
 	}
 
-	[Fact]
-	public void RightMovesThePlayerButNotWhileJumpIsHeld ()
+	[Theory]
+	[InlineData ("right", 0.5f)]
+	[InlineData ("left", -0.5f)]
+	public void ArrowMovesThePlayerButNotWhileJumpIsHeld (string key, float step)
 	{
 		Program.Load ("Game");
 		var player = Find ("Player").transform;
 		Engine.Frame ();
-		Engine.Frame ("right");
-		// One frame of right moves moveSpeed 5 × 0.1 = 0.5.
-		Assert.Equal (0.5f, player.position.x, 3);
-		Play (2, "right", "Jump");
-		Assert.Equal (0.5f, player.position.x, 3);
+		Engine.Frame (key);
+		// One frame of either arrow moves moveSpeed 5 × 0.1 = 0.5 that way.
+		Assert.Equal (step, player.position.x, 3);
+		Play (2, key, "Jump");
+		Assert.Equal (step, player.position.x, 3);
 	}
 
 	[Fact]
@@ -183,6 +210,19 @@
 		Assert.Equal (4, Application.levelToLoad);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (16)]
+	public void ThePlayerOutsideTheExitLoadsNothing (int stepsRight)
+	{
+		Program.Load ("Game");
+		// No steps leave the player at 0 and sixteen reach x = 8; both lie outside the Exit's span
+		// 10.5 to 13.5.
+		Play (stepsRight, "right");
+		Play (40);
+		Assert.Null (Application.levelToLoad);
+	}
+
 	[Fact]
 	public void EnterFadesEachEndPictureThenQuits ()
 	{
@@ -198,4 +238,15 @@
 		Engine.Frame ("return");
 		Assert.True (Application.hasQuit);
 	}
+
+	[Fact]
+	public void HoldingEnterAtTheEndFadesOnlyOnePictureAndDoesNotQuit ()
+	{
+		Program.Load ("End");
+		var pictures = new[] { "theend", "end0", "end1" }.Select (name => Find (name).GetComponent<GUITexture> ()).ToArray ();
+		// Five frames of a held Enter are one press: only the first picture fades.
+		Play (5, "return");
+		Assert.Equal (new[] { false, true, false }, pictures.Select (p => p.color.a < 1));
+		Assert.False (Application.hasQuit);
+	}
 }
